The mouse tests prove each gesture on its own, but several of their claims are never checked. Every drag sends exactly two moves, so nothing shows that a drag which wanders makes one step, or that a drag back to its start makes none. No test undoes several different mouse steps in a row. A side handle is never tried on a node that refuses a corner. A refused node is never checked to go unreported. One comment miscounts the nodes. These are the control's core promises and should be pinned down before its mouse handling is reworked.

The file feeds input to an AddFlow by calling Control's protected handlers through reflection. It has two gesture helpers. Click is a press and a release at one point. Drag is a press, a move to the midpoint, a move to the end and a release. So every drag in the file produces exactly two OnMouseMove calls, and the first always lies at the midpoint, rounded down to whole pixels, of the straight line to the end. The header says the tests check "the undo steps that these make". What the assertions actually show is narrower: a single drag followed by a single Undo restores the state from before it.

That leaves the mouse handling's main promise about steps open. A real pointer sends many moves between press and release, often in different directions, and the drop point is all that should count. If the control recorded a step, or applied an offset, on each move instead of on release, the present tests would not notice. Their paths never turn and never return. I want a helper that presses at the first of several points, moves through each later point in turn and releases at the last. I'll call it DragPath and give it a params array of Point. Point comes from System.Drawing, which the file already imports, and the helper goes through Send and At like the others, so nothing new is needed.

With DragPath, the first new case selects a single node a at (10,10) and drags from (40,30) through (100,30), (100,120) and (20,90), releasing at (70,60). The only thing that should matter is the offset between press and release, (70−40, 60−30) = (30,30), so a must end at (40,40). The detour passes (100,120), which lies 90 below the press. If that move leaked into the result, the location would show it. The second drag starts at (70,60), which is inside a at its new place (40..100 by 40..80). It wanders and comes back to (70,60). It must leave a where it is. Then comes the real point: one Undo must take a back to (10,10). If the drag back to its start had pushed an empty or zero-offset step, that Undo would take back only that step, and a would stay at (40,40). So this one assertion pins down that a press and release at the same place leaves no step. The four-step case below depends on that quietly too, since it clicks a before it drags.

I considered stretching the existing Drag helper to more moves instead. That would change the path of every current test and blur what each one is about. A separate helper keeps the present gestures as they are and makes the wandering explicit where it matters.

The second new case strings four different steps together and undoes them one by one. Node a, with text "old", sits at (10,10) and b at (200,10). The case draws a node on blank from (100,150) to (150,190), the same drag the add-node test already uses. It draws a link from inside a to inside b. It clicks a to select it and drags it by (30,30). It double-clicks and commits "new" with Enter. After these, the diagram has three nodes, a's one outgoing link ends at b, a is at (40,40) and its text is "new". Each Undo must then take back only the latest step. The text returns to "old" while a stays at (40,40). Then a returns to (10,10) while its link stays. Then the link goes while the three nodes stay. Then the drawn node goes and two nodes are left. The present tests never check what an Undo leaves alone, only what it restores. This case fails if two gestures merge into one step, or if an Undo reaches back further than it should.

The click on a before the move matters. After the link is drawn, a is probably not selected, and a drag from inside an unselected node draws a link rather than moving it, as the add-node test shows. The handle test already uses a Click at (40,30) to select a with no side effect, so the same click is safe here. The link runs from a's right side towards b, so (40,30) is inside a and not on the link.

The resize test has two problems. Its closing comment says "The third node shows that the drag drew a new node", but the assertion is that af.Nodes.Count is 2. There is a and the node the refused corner drag drew, so it is the second node. I'll correct the comment. The test also shows that a corner handle needs both directions sizeable, but not the other half of that rule: with YSizeable off, a handle that changes only the width should still work. Handle 7 sits half a handle outside the bottom right corner, at (73,53). By the same placement, the right-middle handle is at (73,30). The corner drag that just failed drew a new node and probably selected it, so a must be clicked again at (40,30) first. A drag from (73,30) to (103,30) should then make a 90 by 40, that is RectangleF(10,10,90,40), and an Undo should give back RectangleF(10,10,60,40). The new node spans 73..103 by 53..83, so it does not cover (73,30).

In the add-node test, the refused drag is checked only by the node count staying at 3. If the control raised AfterAddNode for a node it then dropped, the count would not show it, but any listener would have been told wrongly. I'll keep the first reported node before the refused drag and assert that added is still that same object afterwards. This only tightens the existing check.

In the selection test, the event count is checked after three clicks that each change something. Nothing checks the quiet case. Clicking the item that is already selected should raise no SelectionChange. At the end of that test, where a blank click has just cleared everything, a click at (50,30) selects b again. I'll record the count, click at (50,30) once more, and assert that the count is unchanged and b is still selected.

The text-editing test checks IsEditing only after Escape. After Enter it checks only the text. A commit that leaves the node in editing mode would slip through, so I'll assert IsEditing is false after Enter as well. After Escape, I'll also assert that no TextBox remains among af's controls. Today only the Assert.Empty after the next double click, once LabelEdit is off, shows that the cancelled one went away.

I'll also update the header so it describes DragPath next to Click and Drag, and says that the tests check one step per drag however it wanders, with steps undone one at a time in reverse order. Nothing existing is dropped or loosened. Every current assertion stays as it is, and the only changed comment is the one that miscounted.

All members the new lines call already appear in the file in the same way: Undo, Location, Rect, Text, IsEditing, Selected, Links, OutLinks, Dst, Nodes.Count, SelectionChange and the Controls lookup of TextBox. The expected values all follow from the coordinates the existing tests establish, namely the 60 by 40 default node size, the handle placement and the blank-drag rectangle.

@@ -1,9 +1,11 @@
 /*
  * Feeds mouse and key input to an AddFlow by invoking Control's protected On handlers through
  * reflection, so no window has to be shown or focused. Click is a press and a release at one
- * point; Drag is a press, a move through the midpoint, a move to the end and a release there. The
- * tests check selection, moving, resizing through handles, stretching and reconnecting links,
- * adding nodes and links by dragging, in-place text editing and the undo steps that these make.
+ * point; Drag is a press, a move through the midpoint, a move to the end and a release there;
+ * DragPath is a press at the first point, a move through each later point and a release at the
+ * last. The tests check selection, moving, resizing through handles, stretching and reconnecting
+ * links, adding nodes and links by dragging, in-place text editing and the undo steps that these
+ * make, one step per drag however it wanders, undone one at a time in reverse order.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
 			Send(af, "OnMouseMove", At((x1 + x2) / 2, (y1 + y2) / 2));
 			Send(af, "OnMouseMove", At(x2, y2));
 			Send(af, "OnMouseUp", At(x2, y2));
+		}
+
+		static void DragPath(AddFlow af, params Point[] path)
+		{
+			// A press at the first point, a move to every later point in turn, including the last,
+			// and a release at the last.
+			Send(af, "OnMouseDown", At(path[0].X, path[0].Y));
+			for (int i = 1; i < path.Length; i++)
+				Send(af, "OnMouseMove", At(path[i].X, path[i].Y));
+			Point end = path[path.Length - 1];
+			Send(af, "OnMouseUp", At(end.X, end.Y));
 		}
 
 		[Fact]
@@ -77,6 +90,13 @@
 			af.Nodes.Add(c);
 			Click(af, 300, 250);
 			Assert.False(c.Selected);
+
+			// Clicking the item that is already selected changes nothing and raises no event.
+			Click(af, 50, 30);
+			int before = changes;
+			Click(af, 50, 30);
+			Assert.Equal(before, changes);
+			Assert.True(b.Selected);
 		}
 
 		[Fact]
@@ -128,8 +148,16 @@
 			a.YSizeable = false;
 			Drag(af, 73, 53, 103, 83);
 			Assert.Equal(new RectangleF(10, 10, 60, 40), a.Rect);
-			// The third node shows that the drag drew a new node instead of resizing a.
+			// The second node shows that the drag drew a new node instead of resizing a.
 			Assert.Equal(2, af.Nodes.Count);
+
+			// The right middle handle, at (73,30), changes only the width, so it still works. The
+			// click selects a again, since the drawn node took the selection.
+			Click(af, 40, 30);
+			Drag(af, 73, 30, 103, 30);
+			Assert.Equal(new RectangleF(10, 10, 90, 40), a.Rect);
+			af.Undo();
+			Assert.Equal(new RectangleF(10, 10, 60, 40), a.Rect);
 		}
 
 		[Fact]
@@ -190,8 +218,11 @@
 			Drag(af, 100, 150, 150, 190);
 			Assert.Equal(new RectangleF(100, 150, 50, 40), added.Rect);
 			Assert.Equal(3, af.Nodes.Count);
+			Node first = added;
 			Drag(af, 250, 120, 390, 160);
 			Assert.Equal(3, af.Nodes.Count);
+			// The refused node is never reported as added.
+			Assert.Same(first, added);
 
 			// A drag from inside a to inside b makes a link instead of a node.
 			Drag(af, 40, 30, 230, 30);
@@ -219,6 +250,7 @@
 			box.Text = "new";
 			Send(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.Equal("new", a.Text);
+			Assert.False(a.IsEditing);
 
 			Send(af, "OnDoubleClick", EventArgs.Empty);
 			box = af.Controls.OfType<TextBox>().Single();
@@ -226,11 +258,69 @@
 			Send(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
 			Assert.Equal("new", a.Text);
 			Assert.False(a.IsEditing);
+			// The cancelled box is gone as well.
+			Assert.Empty(af.Controls.OfType<TextBox>());
 
 			a.LabelEdit = false;
 			Send(af, "OnDoubleClick", EventArgs.Empty);
 			// With LabelEdit off, a double click opens no box.
 			Assert.Empty(af.Controls.OfType<TextBox>());
 		}
+
+		[Fact]
+		public void AWanderingDragIsOneStepAndADragBackToTheStartIsNone()
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node a = CoreTests.AddNode(af, 10, 10);
+			a.Selected = true;
+
+			// However many moves come between press and release, only the release point counts:
+			// the path ends (30,30) from where it started, so a moves from (10,10) to (40,40).
+			DragPath(af, new Point(40, 30), new Point(100, 30), new Point(100, 120), new Point(20, 90), new Point(70, 60));
+			Assert.Equal(new PointF(40, 40), a.Location);
+
+			// A drag that comes back to its start moves nothing and so leaves no step: the one
+			// undo that follows takes back the first drag.
+			DragPath(af, new Point(70, 60), new Point(150, 60), new Point(150, 150), new Point(70, 60));
+			Assert.Equal(new PointF(40, 40), a.Location);
+			af.Undo();
+			Assert.Equal(new PointF(10, 10), a.Location);
+		}
+
+		[Fact]
+		public void EachMouseStepIsUndoneOnItsOwnInReverseOrder()
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node a = CoreTests.AddNode(af, 10, 10, "old");
+			Node b = CoreTests.AddNode(af, 200, 10);
+
+			// Four steps: a node drawn on blank, a link drawn from a to b, a move of a by (30,30)
+			// after a click selects it, and an edit of a's text.
+			Drag(af, 100, 150, 150, 190);
+			Drag(af, 40, 30, 230, 30);
+			Click(af, 40, 30);
+			Drag(af, 40, 30, 70, 60);
+			Send(af, "OnDoubleClick", EventArgs.Empty);
+			TextBox box = af.Controls.OfType<TextBox>().Single();
+			box.Text = "new";
+			Send(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Assert.Equal(3, af.Nodes.Count);
+			Assert.Same(b, a.OutLinks.Cast<Link>().Single().Dst);
+			Assert.Equal(new PointF(40, 40), a.Location);
+			Assert.Equal("new", a.Text);
+
+			// Each undo takes back the latest step and leaves the earlier ones.
+			af.Undo();
+			Assert.Equal("old", a.Text);
+			Assert.Equal(new PointF(40, 40), a.Location);
+			af.Undo();
+			Assert.Equal(new PointF(10, 10), a.Location);
+			Assert.Equal(1, a.Links.Count);
+			af.Undo();
+			Assert.Equal(0, a.Links.Count);
+			Assert.Equal(3, af.Nodes.Count);
+			af.Undo();
+			Assert.Equal(2, af.Nodes.Count);
+		}
 	}
 }
